Loading a shop table a second time only half replaces the first load. The shop's own list of item codes starts afresh, but the normal shop's lists by type, quality and permissions, the rift shop's item-to-product map and the product IDs handed to the items all keep what the earlier load put there. Items dropped from a shop stay findable, and products can appear twice on an item. Loading a shop's table again should leave exactly what a single load of the new table would, without touching other shops. First loads and existing lookups must behave as they do now.

ReadShop fills four things from one table: the shop's item codes in _shopItemCodes, the normal shop's index in _normalItemCodes, the public _saleInformationsRiftPID map, and the list each item keeps per shop type, reached through item.ProductIDs(type). Only the first of these is replaced on a load, because the method assigns a new list to _shopItemCodes[type]. The other three are only ever added to, so after a second load they hold the union of both tables.

The cause is that nothing records what a load contributed. The item code list is easy to replace because this class owns it whole. The product IDs live in lists that belong to the items, and once they are in there, nothing here remembers which item received which ID. Without that memory a later load has no way to take them back.

Take a normal shop whose table lists product 101, which sells item 5001, and suppose it is loaded again with a table that lists product 102 for item 5002 instead. Under the present lines GetShopItemCodes(ShopType.Normal) correctly gives only 5002. The lookup by bigType, smallType, quality and permissions still gives 5001 for that item's types, and item 5001 still holds 101 in its normal list. Two answers about the same shop disagree.

Loading an unchanged table twice goes wrong too. The item codes and the index are guarded by Contains, so they look fine, but ProductIDs(type).Add has no such guard and item 5001 ends up with 101 twice. With the new lines the earlier 101 is taken back before the table is listed again, so the item holds 101 once, as it does after a single load.

I want one object per shop that stands for one load of its table. ShopListing holds the item codes, the normal shop's index, and a record of every product ID it gave to an item. Replacing a shop then means withdrawing the old listing and building a new one, and the index disappears with the listing that owned it instead of needing its own cleanup.

The smaller alternative is to put a Contains check in front of the ProductIDs(type) call and clear _normalItemCodes when the type is Normal. That cures the duplicates but leaves a product that is no longer sold on its item, which is the worse half of the problem. Clearing the item's whole list is no better: it would have to visit items the new table does not mention, and it would assume that nothing but this loader ever puts IDs there.

The record is a list of pairs of item and product ID, with one pair per addition. A table that names the same product twice gives the item two entries today, and a first load has to keep doing that, so I do not deduplicate. Withdraw removes one occurrence per pair, which balances the additions exactly. Remove on a value that is no longer present simply does nothing.

I keep the item object itself in the pair, not its code. If the Item table has been loaded in between, the code may lead to a different object or to none, while the reference always leads to the list that received the ID. A replaced item object costs a little memory until the shop's next load, which is acceptable. ProductIDs(type) already accepts Add with an int, and it is probably a plain List of int, so Remove should be available on it; the compiler settles that.

Order matters inside ReadShop. The table is parsed before anything is withdrawn, so if parsing throws, the earlier listing is still complete, just as _shopItemCodes is untouched in that case today. The withdrawal has to come before the loop, though, because otherwise it could remove an ID the new table has just supplied.

The rift map is a public field, so other code may hold a reference to it. I empty it in place when the type is Rift and leave the dictionary object alone, which keeps such references current. Its filling rule stays: when several products sell one item, the last row wins. The visible difference is that a rift item missing from the newer table no longer has an entry, so anyone indexing the map directly for such an item gets a KeyNotFoundException where a stale product ID came back before. That follows from the map being correct.

The lookups keep their contracts. The normal lookup returns null when no item matches, and it must also return null when the normal shop has never been loaded, so it checks for a listing first. GetShopItemCodes still gives an empty list for a shop without a listing. Both hand out copies, so a caller that sorts or filters its result does not disturb the listing.

Rows are treated as before. A product ID with no product is skipped. A product whose item is unknown still contributes its item code to the shop's list, but it gives nothing to an item and enters no index, and so there is nothing to withdraw for it later. An item of quality 0 produces the same key twice, and the check in AddOnce keeps it listed once there, as the present Contains check does. Only the normal shop builds the index, since only the normal lookup reads it.

This covers loading shop tables, not loading the Product table on its own. A listing describes the products as they stood when its shop was loaded, which is also how the present lines behave, and the shops are normally loaded after the products. The pairs still make a later shop load safe in that situation: if product 101 has moved from item 5001 to item 5002 in the meantime, the ID is taken from 5001, the item that actually received it, and given to 5002.

A test should load a normal table, load a second one that drops an item and introduces another, and compare the item codes, the lookup for a specific quality and for quality 0, and both items' product IDs with the result of a single load. Loading the same table twice should leave each item's list at its original length. A rift case should check that the dropped item has left the map and that a reference taken earlier sees the change. Finally, loading one shop again should leave another shop's product IDs on a shared item alone.

@@ -4,7 +4,7 @@
 /// Products (Product table), keyed by product ID, and the shops that sell them: each shop table
 /// (Shop, Vip_shop, Rift_shop, Marry_shop, Disney_shop, bianshen_shop) lists product IDs. Loading a
 /// shop also adds its product IDs to the item's list for that shop type, so the Item table must be
-/// loaded first.
+/// loaded first. Loading a shop again replaces everything that its earlier load listed.
 /// </summary>
 public class ShopInformationManager : CollectionSingleton<ShopInformationManager, ShopInformationManager.ShopInformation, int>
 {
@@ -59,13 +59,12 @@
         public int productID;
     }
 
-    private Dictionary<ShopType, List<int>> _shopItemCodes = new Dictionary<ShopType, List<int>>();
-    /// <summary>
-    /// Normal shop item codes by bigType, smallType, quality (0: any) and permissions.
-    /// </summary>
-    private Dictionary<int, List<int>> _normalItemCodes = new Dictionary<int, List<int>>();
-    /// <summary>
-    /// Rift shop: item code to product ID.
+    /// <summary>
+    /// What each shop sells, as of the last load of its table. A shop not loaded yet has no entry.
+    /// </summary>
+    private Dictionary<ShopType, ShopListing> _listings = new Dictionary<ShopType, ShopListing>();
+    /// <summary>
+    /// Rift shop: item code to product ID, as of the last load of its table.
     /// </summary>
     public Dictionary<int, int> _saleInformationsRiftPID = new Dictionary<int, int>();
 
@@ -81,25 +80,17 @@
     {
         ShopTable table = new ShopTable();
         table.ParseCSVStreaming(stream);
-        List<int> itemCodes = new List<int>();
-        _shopItemCodes[type] = itemCodes;
+        // Only once the new table is parsed: a table that fails to parse leaves the earlier listing.
+        if (_listings.ContainsKey(type)) _listings[type].Withdraw();
+        if (type == ShopType.Rift) _saleInformationsRiftPID.Clear();
+        ShopListing listing = new ShopListing(type);
+        _listings[type] = listing;
         for (int i = 0; i < table.count; i++)
         {
             ShopInformation info = this[table.GetDataValueAt(i).productID];
             if (info == null) continue;
-            ItemInformationManager.ItemInformation item = Singleton<ItemInformationManager>.instance[info.itemCode];
-            if (item != null) item.ProductIDs(type).Add(info.productID);
-            if (!itemCodes.Contains(info.itemCode)) itemCodes.Add(info.itemCode);
+            listing.Add(info);
             if (type == ShopType.Rift) _saleInformationsRiftPID[info.itemCode] = info.productID;
-            if (type == ShopType.Normal && item != null)
-            {
-                // Listed under its quality and under quality 0 (any quality).
-                foreach (int key in new int[] { NormalKey(item.bigType, item.smallType, item.quality, item.permissions), NormalKey(item.bigType, item.smallType, 0, item.permissions) })
-                {
-                    if (!_normalItemCodes.ContainsKey(key)) _normalItemCodes[key] = new List<int>();
-                    if (!_normalItemCodes[key].Contains(info.itemCode)) _normalItemCodes[key].Add(info.itemCode);
-                }
-            }
         }
     }
 
@@ -115,8 +106,8 @@
     {
         get
         {
-            int key = NormalKey(bigType, smallType, quality, permissions);
-            return _normalItemCodes.ContainsKey(key) ? new List<int>(_normalItemCodes[key]) : null;
+            if (!_listings.ContainsKey(ShopType.Normal)) return null;
+            return _listings[ShopType.Normal].GetItemCodes(NormalKey(bigType, smallType, quality, permissions));
         }
     }
 
@@ -143,11 +134,78 @@
 
     public List<int> GetShopItemCodes(ShopType type)
     {
-        return _shopItemCodes.ContainsKey(type) ? new List<int>(_shopItemCodes[type]) : new List<int>();
+        return _listings.ContainsKey(type) ? _listings[type].GetItemCodes() : new List<int>();
     }
     public List<int> GetDisneyItemCodes() { return GetShopItemCodes(ShopType.Disney); }
     public List<int> GetChangeModelItemCodes() { return GetShopItemCodes(ShopType.ChangeModel); }
 
+    /// <summary>
+    /// What one load of a shop table lists: the shop's item codes, and the product IDs it added to
+    /// the items' own lists, so that the next load can take them back.
+    /// </summary>
+    private class ShopListing
+    {
+        private readonly ShopType _type;
+        private readonly List<int> _itemCodes = new List<int>();
+        /// <summary>
+        /// Normal shop only: item codes by bigType, smallType, quality (0: any) and permissions.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _itemCodesByKey = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// Items given a product ID, with that ID; one entry for each time an ID was given.
+        /// </summary>
+        private readonly List<KeyValuePair<ItemInformationManager.ItemInformation, int>> _given = new List<KeyValuePair<ItemInformationManager.ItemInformation, int>>();
+
+        public ShopListing(ShopType type)
+        {
+            _type = type;
+        }
+
+        public void Add(ShopInformation info)
+        {
+            AddOnce(_itemCodes, info.itemCode);
+            ItemInformationManager.ItemInformation item = Singleton<ItemInformationManager>.instance[info.itemCode];
+            if (item == null) return;
+            item.ProductIDs(_type).Add(info.productID);
+            _given.Add(new KeyValuePair<ItemInformationManager.ItemInformation, int>(item, info.productID));
+            if (_type != ShopType.Normal) return;
+            // Listed under its quality and under quality 0 (any quality).
+            AddUnderKey(NormalKey(item.bigType, item.smallType, item.quality, item.permissions), info.itemCode);
+            AddUnderKey(NormalKey(item.bigType, item.smallType, 0, item.permissions), info.itemCode);
+        }
+
+        /// <summary>
+        /// Takes the product IDs of this listing back from the items that were given them.
+        /// </summary>
+        public void Withdraw()
+        {
+            foreach (KeyValuePair<ItemInformationManager.ItemInformation, int> entry in _given)
+                entry.Key.ProductIDs(_type).Remove(entry.Value);
+            _given.Clear();
+        }
+
+        public List<int> GetItemCodes() { return new List<int>(_itemCodes); }
+
+        /// <summary>
+        /// Item codes listed under a NormalKey, or null.
+        /// </summary>
+        public List<int> GetItemCodes(int key)
+        {
+            return _itemCodesByKey.ContainsKey(key) ? new List<int>(_itemCodesByKey[key]) : null;
+        }
+
+        private void AddUnderKey(int key, int itemCode)
+        {
+            if (!_itemCodesByKey.ContainsKey(key)) _itemCodesByKey[key] = new List<int>();
+            AddOnce(_itemCodesByKey[key], itemCode);
+        }
+
+        private static void AddOnce(List<int> itemCodes, int itemCode)
+        {
+            if (!itemCodes.Contains(itemCode)) itemCodes.Add(itemCode);
+        }
+    }
+
     private class ShopTable : CollectionSingleton<ShopTable, ShopProduct, int>
     {
         protected override int indexerFieldID { get { return 0; } }
